Routing rules can be read with their area, part type, part type family and route attached only by reading all of them. A caller that wants the rules for one area and part type has to fetch the whole joined set and discard most of it. Given a routing, it should be possible to read just the stored rules that share its area and part type, with the same related objects attached, both synchronously and asynchronously. Reading everything must keep returning what it returns today. The join should not end up written out once per read.

Get and GetAsync each open a connection, run a five-way join and hang the joined Area, PartType, PartTypeFamily and Route on each Routing. The SQL has no WHERE clause, so the only scope on offer is every routing that survives the joins. The header says that the base Get overloads take SQL and parameters, but a caller going that way has to supply its own SQL, and the attaching happens only in the mapping function these two methods pass to Dapper.

A routing rule is mostly interesting for a particular area and part type: which routes are ruled for this part here, and how strictly. Answering that today means pulling the full set across the connection and filtering in memory. The cost grows with the number of rules in the database and not with the number wanted, and each caller has to repeat the filter itself.

Take three stored rules with area, part type and route keys (3, 7, 1), (3, 7, 2) and (4, 7, 1), all with their related rows present. A caller interested in area 3 and part type 7 calls Get, receives all three and drops the last one. With the new lookup it passes a Routing whose AreaId is 3 and PartTypeId is 7, the database applies the condition, and only the first two come back, each with its four objects attached. Get still returns all three.

The second need is structural. The join text stands twice, once per method, and a filtered read in both styles would bring it to four copies if I followed the existing pattern. A join changed in one copy and missed in another would make the synchronous and asynchronous reads disagree without any compile error. So I move the text into one constant, JoinedSql, and let every read start from it.

The two method bodies that already talk to Dapper become private readers, ReadJoined and ReadJoinedAsync, which accept the SQL and the parameter object. Get and GetAsync call them with JoinedSql and null. Dapper's param argument is optional and defaults to null, so passing null explicitly is the same as leaving it out, which is what happens now. The unfiltered statement keeps its columns, joins and aliases; only the indentation inside the string differs, and SQL Server does not care about that.

The lookup takes a Routing and not two separate key values. Routing already carries AreaId and PartTypeId, so the parameters keep exactly the types the model gives them and I do not have to fix a key type in a new signature. It also suits a caller that has built a routing to save and wants to see which rules already exist beside it. Only those two properties are read; the RouteId of the argument plays no part, because the point is to see all the routes for that pair.

I considered filtering the result of Get with LINQ inside this class. It would be shorter, but it would only hide the waste, since every row would still be read, joined and mapped before being thrown away. Assigning real text to GetSql and leaning on the base class does not look right either, because its methods probably map one type per row and know nothing of the attached objects.

The filter is a small constant appended to the join. Its leading space matters: JoinedSql ends in rte.RouteId, and without a separator the keyword would fuse with the column name. Both conditions are qualified with r, because AreaId and PartTypeId also exist on the joined area and part type tables and an unqualified name would be ambiguous. The values travel as the parameters @AreaId and @PartTypeId, filled from an anonymous object with matching property names.

The filter leaves the split points alone. It adds no columns, so the select list is still r, a, p, f and rte in that order, and the splitOn argument that cuts a row into five objects still fits. In the Dapper calls I pass param and map by name, which lets the keys sit ahead of the long lambda while the splitOn argument after it stays as it is.

The inner joins apply to the lookup as they do to the full read. A rule whose area, part type, family or route row is missing is absent from both, so the lookup is always a subset of Get over the same data. When nothing matches, Dapper gives an empty sequence and not null. Neither statement has an ORDER BY, so no order is promised, and I do not introduce one for the new read alone.

Connection lifetime needs care on the synchronous side. ReadJoined returns from inside the using block, which is safe only because Dapper buffers by default, and I do not touch that setting, so the comment explaining it still holds. On the asynchronous side GetAsync now hands back the task from ReadJoinedAsync without awaiting it itself. The using block and the await both live in the async reader, so the connection stays open until the query finishes, and a failure to connect still surfaces through the returned task as before.

Some comments have to move with the code. The remark about inner joins belongs beside the shared text. The header speaks of Get and GetAsync as the only joined reads and should describe the narrower one too. The asynchronous comment refers to Get for the query and mapping, which now live in ReadJoined, and the note on GetSql can point to the text that is actually run. The lookup is a new public member of this class only, so code that holds the object through an interface will probably not reach it until that interface offers it, which is a separate decision.

A test against a small database should seed the three rules above plus one for area 3 and part type 8. It should pin down that the lookup for (3, 7) returns exactly routes 1 and 2, that all four related objects are set on each, and that giving the argument a different RouteId changes nothing. A pair with no rules should yield an empty sequence. The asynchronous lookup should return the same set as the synchronous one, and Get and GetAsync should still return all four rules.

@@ -1,8 +1,9 @@
 /*
  * Reads routing rules together with the area, part type, part type family and route each one
  * refers to. It also names the Process stored procedures and the parameter shape used to change
- * them. Get and GetAsync both run the same five-way join and attach each joined object to its
- * Routing, so neither consults GetSql. The base Get overloads that take SQL and parameters still
+ * them. Every read defined here runs the same five-way join and attaches each joined object to its
+ * Routing, so none consults GetSql. A read covers all routings, or only those that share the area
+ * and part type of a given Routing. The base Get overloads that take SQL and parameters still
  * work, because they use the SQL passed to them.
  */
 using RallaRex.Database.Interfaces;
@@ -13,6 +14,23 @@
 {
     public class RoutingDataAccess : SimpleDataAccess<Routing>
     {
+        // The inner joins drop any routing whose area, part type, family or route row is
+        // missing. The family is reached through the part type, not through the view.
+        private const string JoinedSql = @"SELECT
+                                r.*,
+                                a.*,
+                                p.*,
+                                f.*,
+                                rte.*
+                            FROM Process.vwRouting AS r
+                            JOIN Core.Area AS a ON r.AreaId = a.AreaId
+                            JOIN Core.PartType AS p ON r.PartTypeId = p.PartTypeId
+                            JOIN Core.PartTypeFamily As f ON p.PartTypeFamilyId = f.PartTypeFamilyId
+                            JOIN Process.[Route] AS rte ON r.RouteId = rte.RouteId";
+
+        // Appended to JoinedSql, so it has to start with a space.
+        private const string SameAreaAndPartType = " WHERE r.AreaId = @AreaId AND r.PartTypeId = @PartTypeId";
+
         public RoutingDataAccess(IDbConnectionService connection)
             : base(connection)
         {
@@ -20,7 +38,7 @@
 
         /// <summary>
         /// The base Get and GetAsync would throw ArgumentNullException for this empty text. Both
-        /// are overridden below, so it is never read.
+        /// are overridden below to run JoinedSql, so it is never read.
         /// </summary>
         protected override string GetSql => string.Empty;
 
@@ -57,25 +75,25 @@
 
         public override System.Collections.Generic.IEnumerable<Routing> Get()
         {
+            return ReadJoined(JoinedSql, null);
+        }
+
+        /// <summary>
+        /// Reads the stored routings that share the area and part type of the given one, whatever
+        /// their route. Only AreaId and PartTypeId of the argument are used.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Routing> GetForSameAreaAndPartType(Routing routing)
+        {
+            return ReadJoined(JoinedSql + SameAreaAndPartType, new { routing.AreaId, routing.PartTypeId });
+        }
+
+        private System.Collections.Generic.IEnumerable<Routing> ReadJoined(string sql, object keys)
+        {
             using (var connection = Connection.Connect())
             {
-                // The inner joins drop any routing whose area, part type, family or route row is
-                // missing. The family is reached through the part type, not through the view.
-                const string sql = @"SELECT
-                                        r.*,
-                                        a.*,
-                                        p.*,
-                                        f.*,
-                                        rte.*
-                                    FROM Process.vwRouting AS r
-                                    JOIN Core.Area AS a ON r.AreaId = a.AreaId
-                                    JOIN Core.PartType AS p ON r.PartTypeId = p.PartTypeId
-                                    JOIN Core.PartTypeFamily As f ON p.PartTypeFamilyId = f.PartTypeFamilyId
-                                    JOIN Process.[Route] AS rte ON r.RouteId = rte.RouteId";
-
                 // Dapper buffers the rows by default before the connection is disposed, so the
                 // returned sequence stays usable after this method returns.
-                return Dapper.SqlMapper.Query<Routing, Area, PartType, PartTypeFamily, Route, Routing>(connection, sql, (routing, area, part, family, route) =>
+                return Dapper.SqlMapper.Query<Routing, Area, PartType, PartTypeFamily, Route, Routing>(connection, sql, param: keys, map: (routing, area, part, family, route) =>
                 {
                     routing.Area = area;
                     routing.PartType = part;
@@ -88,25 +106,26 @@
             }
         }
 
-        public override async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Routing>> GetAsync()
+        public override System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Routing>> GetAsync()
+        {
+            return ReadJoinedAsync(JoinedSql, null);
+        }
+
+        /// <summary>
+        /// Reads the same routings as GetForSameAreaAndPartType, without holding the caller's thread.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Routing>> GetForSameAreaAndPartTypeAsync(Routing routing)
+        {
+            return ReadJoinedAsync(JoinedSql + SameAreaAndPartType, new { routing.AreaId, routing.PartTypeId });
+        }
+
+        private async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Routing>> ReadJoinedAsync(string sql, object keys)
         {
             using (var connection = Connection.Connect())
             {
-                const string sql = @"SELECT
-                                        r.*,
-                                        a.*,
-                                        p.*,
-                                        f.*,
-                                        rte.*
-                                    FROM Process.vwRouting AS r
-                                    JOIN Core.Area AS a ON r.AreaId = a.AreaId
-                                    JOIN Core.PartType AS p ON r.PartTypeId = p.PartTypeId
-                                    JOIN Core.PartTypeFamily As f ON p.PartTypeFamilyId = f.PartTypeFamilyId
-                                    JOIN Process.[Route] AS rte ON r.RouteId = rte.RouteId";
-
-                // Runs the same query and mapping as Get, but awaited, so the caller's thread is
-                // not held while the join runs.
-                return await Dapper.SqlMapper.QueryAsync<Routing, Area, PartType, PartTypeFamily, Route, Routing>(connection, sql, (routing, area, part, family, route) =>
+                // Runs the query with the same mapping as ReadJoined, but awaited, so the caller's
+                // thread is not held while the join runs.
+                return await Dapper.SqlMapper.QueryAsync<Routing, Area, PartType, PartTypeFamily, Route, Routing>(connection, sql, param: keys, map: (routing, area, part, family, route) =>
                 {
                     routing.Area = area;
                     routing.PartType = part;
